The gold section of the end-of-match summary fills its text fields with near-identical statements, and the building gold field is written twice with the same value. Make each gold figure get written once through one shared formatting rule, with the displayed results unchanged, so future edits stay consistent.

Once goldTotal is computed, the present code writes the gold figures with eight statements of the same shape: a label's text takes NumberConverter.ConvertNumber of one amount. There are only seven distinct labels, because txt_GoldBuilding is assigned first and then again after txt_GoldLoot, both times from goldBuilding. The second write does no harm today, since goldBuilding does not change in between, but it is the sort of slip that repeated statements hide. Someone who adjusts one of the two and misses the other gets a result that depends on which line runs last.

I want the formatting of a gold figure to live in one small private method, SetGoldText, which takes the label and the amount, and I want each label to be passed to it once. Simply dropping the repeated statement would cure the double write but leave the same conversion spelled out seven times. Folding the writes into the summation would be shorter still, but it would mix reading amounts with showing them, and a failure while reading could then leave some gold labels already updated. Keeping the writes together after the total avoids that. The method is static because it needs nothing from the panel beyond its arguments, and it takes a float because these amounts feed a float total.

With the figures from the comment above the total, 100 building, 50 time, 20 caravans, 10 loot, 0 other and 30 spent, goldTotal is 210. Today txt_GoldBuilding receives the converted 100 twice and txt_GoldTotal the converted 210 once. Afterwards txt_GoldBuilding receives the converted 100 once, and txt_GoldTotal still gets the converted 210. The zero for other gold goes through the same conversion as before. Spent gold stays part of the sum, because this work concerns how figures are written and not what they mean.

UI_VictoryPanel calls ShowPanel on this class, and that call needs no change, as the new method is private. A test should give the six amounts distinct values and check that all seven labels show their own converted figure, which would catch a label paired with the wrong amount, the main risk in this kind of rewrite. I pass the amounts on without casting or rounding, so the converter should receive the same values it does now.

@@ -123,14 +123,19 @@
             // The total adds all six figures as read, including the spent amount. For example, 100
             // building, 50 time, 20 caravans, 10 loot, 0 other and 30 spent give 210.
             float goldTotal = goldBuilding + goldTimeSurvived + goldCaravans + goldLoot + goldOther + goldSpent;
-            txt_GoldBuilding.text = NumberConverter.ConvertNumber(goldBuilding);
-            txt_GoldTimeSurvived.text = NumberConverter.ConvertNumber(goldTimeSurvived);
-            txt_GoldLoot.text = NumberConverter.ConvertNumber(goldLoot);
-            txt_GoldBuilding.text = NumberConverter.ConvertNumber(goldBuilding);
-            txt_GoldCaravans.text = NumberConverter.ConvertNumber(goldCaravans);
-            txt_GoldOther.text = NumberConverter.ConvertNumber(goldOther);
-            txt_GoldSpent.text = NumberConverter.ConvertNumber(goldSpent);
-            txt_GoldTotal.text = NumberConverter.ConvertNumber(goldTotal);
+            SetGoldText(txt_GoldBuilding, goldBuilding);
+            SetGoldText(txt_GoldTimeSurvived, goldTimeSurvived);
+            SetGoldText(txt_GoldLoot, goldLoot);
+            SetGoldText(txt_GoldCaravans, goldCaravans);
+            SetGoldText(txt_GoldOther, goldOther);
+            SetGoldText(txt_GoldSpent, goldSpent);
+            SetGoldText(txt_GoldTotal, goldTotal);
+        }
+
+        // Every gold figure on the panel is formatted here, so they all follow the same rule.
+        private static void SetGoldText(TMP_Text label, float amount)
+        {
+            label.text = NumberConverter.ConvertNumber(amount);
         }
 
         public void SetVictoryText()
